Display works out grid cells for every pharmacy at every zoom level before anything is shown, though the camera only ever needs the level it stops at. The cells are also worked out against whatever grid is known at that moment. If the grid is settled afterwards, the stored cells no longer match the camera's and pharmacies stay hidden until the next Display.

Cells should be worked out only for zoom levels the camera actually reaches, always against the current grid. When zoomed far out, pharmacies and the camera should be placed by the same rule. Marker sizes and icons per zoom stay as they are.

MakeScreens is an eager index. For each zoom level it walks the whole pharmacy list, decides whether the pharmacy gets a big or a small marker there, computes a cell code and files it in _screensBig or _screensSmall. Display calls it on every new result, so the cost of Display grows with the number of pharmacies times the number of levels from MinZoom to MaxZoom. The user then looks at one level, and perhaps a few more.

The wasted work is the lesser issue. The codes depend on three things besides the pharmacy: the zoom, the frame that ShowUkraine records, and UkraineBoundsZoom. That last one starts at -1 and only gets its real value in OnCameraIdle. Nothing makes MakeScreens wait for it, and nothing recomputes the tables once it changes.

A concrete case shows the effect. Take a frame 8 degrees high and 18 degrees wide, and a pharmacy with Zoom 9 lying 5 degrees north and 9 degrees east of the southwest corner. If Display runs while UkraineBoundsZoom is -1, level 10 splits each axis into 2^11, or 2048, parts. The latitude index is 1280 and the longitude index is 1024, so the pharmacy is filed under 10001024001280.

The first idle then sets UkraineBoundsZoom, say to 4. A camera stopping on that same pharmacy at zoom 10 now divides each axis into 2^6, or 64, parts and gets 40 and 32, which packs into 10000032000040. None of the neighbour offsets bridges that gap, so the lookup misses and the marker stays hidden. It remains so until another Display rebuilds the tables. PharmaciesFragment calls Display when it has data, and whether that lands before or after the first idle is probably a matter of timing.

One remedy is to rerun MakeScreens when UkraineBoundsZoom is set. That fixes the mismatch but pays for every level twice. Another is to settle UkraineBoundsZoom earlier, inside ShowUkraine, but this leaves the cost of Display alone and moves the point at which the UkraineBoundsZoom event is tracked. I prefer to build the tables of a level when the camera first stops there. By then the idle handler has already had its chance to settle the value, so both problems go away through one change of order.

So MakeScreens keeps its public signature but only takes the list and empties the index. The index becomes a dictionary from zoom to a pair of tables, big and small. GetScreens returns the pair for a level and fills it with one pass over the pharmacies if it is not there yet. OnCameraIdle passes that pair to CameraMove, which looks up the same nine codes as before. In the example above, the tables for zoom 10 are built after UkraineBoundsZoom is 4, the pharmacy is filed under 10000032000040, and the camera finds it directly.

Building late is not enough on its own, because the grid can still change after a level is filled. UkraineBoundsZoom is only fixed when the camera zoom differs from MinZoom, so a first stop at exactly MinZoom would fill tables against -1. ShowUkraine also records the frame again each time it runs, and a map view of a different size probably yields a different visible region. I therefore want one small method, ResetScreens, that drops all tables, and I call it at each of the three points where an input changes: new pharmacies, a new frame, and the fixing of UkraineBoundsZoom.

The last drawn code belongs in that reset too. It was made with the same grid, so comparing it with a code from the new grid means nothing, and an accidental match could make OnCameraIdle skip a redraw. Display resets _lastCode by hand today so that the new hidden markers get drawn. With the reset in ResetScreens, which MakeScreens calls, that line moves out of Display, and a comment at the MakeScreens call keeps the reason on record.

The big and small rules must not shift. A pharmacy with Zoom 15 shows big from 16 and small at 14 and 15, and the two comparisons carry over as they stand. The present code writes them out twice, once for levels up to UkraineBoundsZoom and once above it, with the add-or-create steps repeated four times. Filling one level at a time leaves a single copy of the comparisons, and a helper does the filing. The range from MinZoom to MaxZoom stays as well: a level outside it gets an empty pair, so nothing is shown there.

The split at UkraineBoundsZoom exists because pharmacies at low levels are indexed against the whole frame through the overloads that take a Pharmacy, while the camera always goes through the LatLng versions, whose cells keep doubling below UkraineBoundsZoom. Inside the frame both give 0. Outside it they disagree. With a frame 8 degrees high, UkraineBoundsZoom 4 and zoom 2, the camera's cells are 32 degrees high. A pharmacy 20 degrees above the corner is filed at 2, while a camera centred on it computes 0 and only looks at -1, 0 and 1.

Using the LatLng versions for pharmacies at every level puts both sides on one grid, so that pharmacy is filed at 0 and found. The two Pharmacy overloads then have no purpose and go. Pharmacies inside the box keep index 0 at those levels, so for ordinary data this changes nothing on screen. The doc comment on GetScreenX should now say what happens below UkraineBoundsZoom as well.

Threading needs some care. GetScreens runs from the camera callback on the UI thread, whereas Display may probably be called from elsewhere. ResetScreens swaps in a new dictionary instead of clearing the old one, and GetScreens holds the dictionary it started with, so tables built from an earlier list cannot land in the new index. MakeScreens stores the list before it resets, for the same reason. It also takes a copy, so later reordering or changes to the caller's list do not reach the index, just as they do not reach the finished tables today.

The price is one pass over the pharmacies the first time the camera stops at a level, in the idle handler. That is one level's share of what Display does today, and going back to a level costs only the lookups. It sits inside the existing try block, so a failure there is reported the way other redraw failures are. Levels nobody visits take neither time nor memory.

Tests should pin four things. A pharmacy handed over while UkraineBoundsZoom is -1 must be visible after the first idle at its location. The Zoom 15 example must give no marker at 13, a small one at 14 and 15 and a big one at 16. A second Display with other pharmacies must show only those, even when the camera stops in the same cell. Finally, recording a different frame must lead to a redraw with codes from that frame.

@@ -3,9 +3,10 @@
  * camera centre at the current zoom. OnCreateView requests the map, OnMapReady stores it and
  * builds the shared icons, and OnMapLoaded calls ShowUkraine, which moves the camera to a fixed
  * box and records the frame that GetScreenX and GetScreenY divide by. Display creates one hidden
- * marker per pharmacy and has MakeScreens index the pharmacies by a zoom-and-cell code in a big
- * table and a small table. On each OnCameraIdle the camera centre becomes a code, and CameraMove
- * shows the markers in that cell and its eight neighbours and hides the rest. Map work is posted
+ * marker per pharmacy and hands the pharmacies to MakeScreens. On each OnCameraIdle the camera
+ * centre becomes a zoom-and-cell code. GetScreens files the pharmacies under such codes, in a big
+ * table and a small table, the first time the camera stops at a zoom. CameraMove then shows the
+ * markers in the camera's cell and its eight neighbours and hides the rest. Map work is posted
  * to the UI thread because timer callbacks run on other threads.
  */
 using System;
@@ -57,17 +58,28 @@
 		private const int DeltaZoomForSmallMarkers = 2; // usefull when user zoom out
 		/// <summary>
 		/// Zoom at which the whole frame counts as one cell; -1 until the first camera idle sets it
-		/// to 3, 4 or 5.
+		/// to 3, 4 or 5, which also drops any cell tables made before that.
 		/// </summary>
 		private int UkraineBoundsZoom = -1;
 
 		private List<Pharmacy> _pharmacies = new List<Pharmacy>();
 		/// <summary>
-		/// Screen code to the pharmacies that show a big marker in that cell, at the zoom held in
-		/// the code; _screensSmall does the same for small markers. MakeScreens rebuilds both.
-		/// </summary>
-		private Dictionary<long, List<Pharmacy>> _screensBig = new Dictionary<long, List<Pharmacy>>();
-		private Dictionary<long, List<Pharmacy>> _screensSmall = new Dictionary<long, List<Pharmacy>>();
+		/// Cell tables of one zoom: screen code to the pharmacies that show a big marker in that
+		/// cell, and the same for small markers.
+		/// </summary>
+		private class ZoomScreens
+		{
+			public readonly Dictionary<long, List<Pharmacy>> Big = new Dictionary<long, List<Pharmacy>>();
+			public readonly Dictionary<long, List<Pharmacy>> Small = new Dictionary<long, List<Pharmacy>>();
+		}
+		/// <summary>
+		/// Pharmacies that GetScreens files into cells; MakeScreens replaces the list.
+		/// </summary>
+		private List<Pharmacy> _screenPharmacies = new List<Pharmacy>();
+		/// <summary>
+		/// Cell tables of the zooms at which the camera has stopped since the last ResetScreens.
+		/// </summary>
+		private Dictionary<int, ZoomScreens> _screensByZoom = new Dictionary<int, ZoomScreens>();
 		/// <summary>
 		/// Two-way link between pharmacies and their markers, filled together in Display; the
 		/// reverse map compares marker keys with MarkerEqualityComparer.
@@ -349,13 +361,12 @@
 			_markerByPharmacy.Clear ();
 			_pharmacyByMarker.Clear ();
 			_visibleMarkers.Clear ();
-			// With the last code reset, the next OnCameraIdle finds a different code and redraws
-			// the new, still hidden markers.
-			_lastCode = -1L;
 
 			Activity.RunOnUiThread (() => {
 				GoogleMap.SetOnCameraIdleListener (null);
 			});// when user ended dragging the map
+			// This also resets the last code, so the next OnCameraIdle finds a different code and
+			// redraws the new, still hidden markers.
 			MakeScreens (_pharmacies);
 			Activity.RunOnUiThread (() => {
 				GoogleMap.SetOnCameraIdleListener (this);
@@ -399,62 +410,71 @@
 		}
 
 		/// <summary>
-		/// Precomputes the cell each pharmacy falls in for every zoom from MinZoom to MaxZoom,
-		/// filing it in the big or small table. Up to UkraineBoundsZoom the cell is taken against
-		/// the whole frame; above it each axis is split into 2^(zoom - UkraineBoundsZoom) parts.
-		/// While UkraineBoundsZoom is -1, the first loop does not run and the second starts at zoom
-		/// 0. A pharmacy below its small range is in neither table and is not shown at that zoom.
+		/// Takes the pharmacies to place on the grid and drops all cell tables. No cell is worked
+		/// out here: GetScreens does that for a zoom when the camera first stops at it.
 		/// </summary>
 		public void MakeScreens (List<Pharmacy> pharmacies)
 		{
-			_screensBig.Clear ();
-			_screensSmall.Clear ();
-
-			for (int z = MinZoom; z <= UkraineBoundsZoom; z++) {
-				foreach (Pharmacy pharmacy in pharmacies) {
+			// A copy, so that later changes to the caller's list do not reach the tables. It is
+			// stored before the reset, so new tables are never filled from the old list.
+			_screenPharmacies = new List<Pharmacy> (pharmacies);
+			ResetScreens ();
+		}
+
+		/// <summary>
+		/// Drops the cell tables of every zoom and the last drawn code. Must run whenever the
+		/// pharmacies, the frame or UkraineBoundsZoom change, because codes made before such a
+		/// change do not match codes made after it.
+		/// </summary>
+		private void ResetScreens ()
+		{
+			_screensByZoom = new Dictionary<int, ZoomScreens> ();
+			_lastCode = -1L;
+		}
+
+		/// <summary>
+		/// Returns the cell tables of one zoom, filling them on the first request after a reset.
+		/// Zooms outside MinZoom to MaxZoom get empty tables. A pharmacy below its small range is
+		/// in neither table and is not shown at that zoom.
+		/// </summary>
+		private ZoomScreens GetScreens (int zoom)
+		{
+			// Held locally, so that a reset from another thread during the loop does not end up
+			// with tables made from the old pharmacies.
+			Dictionary<int, ZoomScreens> screensByZoom = _screensByZoom;
+			if (screensByZoom.TryGetValue (zoom, out ZoomScreens screens)) {
+				return screens;
+			}
+
+			screens = new ZoomScreens ();
+			if (zoom >= MinZoom && zoom <= MaxZoom) {
+				foreach (Pharmacy pharmacy in _screenPharmacies) {
 					// A pharmacy's zoom is shifted by DeltaZoomFromUrlToGoogle. From that zoom up
 					// it shows a big marker, and in the DeltaZoomForSmallMarkers levels just below
 					// it shows a small one. Example: Zoom 15 gives big from 16 and small at 14 and
 					// 15.
-					if (pharmacy.Zoom + DeltaZoomFromUrlToGoogle <= z) {
-						long code = GetScreenCode (z, GetScreenY (pharmacy), GetScreenX (pharmacy));
-						if (_screensBig.ContainsKey(code)) {
-							_screensBig [code].Add (pharmacy);
-						} else {
-							_screensBig.Add(code, new List<Pharmacy>{ pharmacy } );
-						}
-					} else if (pharmacy.Zoom + DeltaZoomFromUrlToGoogle - DeltaZoomForSmallMarkers <= z) {
-						long code = GetScreenCode (z, GetScreenY (pharmacy), GetScreenX (pharmacy));
-						if (_screensSmall.ContainsKey(code)) {
-							_screensSmall [code].Add (pharmacy);
-						} else {
-							_screensSmall.Add(code, new List<Pharmacy>{ pharmacy } );
-						}
+					if (pharmacy.Zoom + DeltaZoomFromUrlToGoogle <= zoom) {
+						AddToScreen (screens.Big, pharmacy, zoom);
+					} else if (pharmacy.Zoom + DeltaZoomFromUrlToGoogle - DeltaZoomForSmallMarkers <= zoom) {
+						AddToScreen (screens.Small, pharmacy, zoom);
 					}
 				}
 			}
-			// Example: UkraineBoundsZoom 4 and zoom 7 give 8 cells per axis, each an eighth of the
-			// frame's width or height.
-			for (int z = UkraineBoundsZoom + 1; z <= MaxZoom; z++) {
-				foreach (Pharmacy pharmacy in pharmacies)
-				{
-					if (pharmacy.Zoom + DeltaZoomFromUrlToGoogle <= z)
-					{
-						long code = GetScreenCode (z, GetScreenY (pharmacy.Location, z), GetScreenX (pharmacy.Location, z));
-						if (_screensBig.ContainsKey(code)) {
-							_screensBig [code].Add (pharmacy);
-						} else {
-							_screensBig.Add(code, new List<Pharmacy>{ pharmacy } );
-						}
-					} else if (pharmacy.Zoom + DeltaZoomFromUrlToGoogle - DeltaZoomForSmallMarkers <= z) {
-						long code = GetScreenCode (z, GetScreenY (pharmacy.Location, z), GetScreenX (pharmacy.Location, z));
-						if (_screensSmall.ContainsKey(code)) {
-							_screensSmall [code].Add (pharmacy);
-						} else {
-							_screensSmall.Add(code, new List<Pharmacy>{ pharmacy } );
-						}
-					}
-				}
+			screensByZoom.Add (zoom, screens);
+			return screens;
+		}
+
+		/// <summary>
+		/// Files the pharmacy under its cell, found the same way as the camera's cell in
+		/// OnCameraIdle.
+		/// </summary>
+		private void AddToScreen (Dictionary<long, List<Pharmacy>> table, Pharmacy pharmacy, int zoom)
+		{
+			long code = GetScreenCode (zoom, GetScreenY (pharmacy.Location, zoom), GetScreenX (pharmacy.Location, zoom));
+			if (table.TryGetValue (code, out List<Pharmacy> pharmacies)) {
+				pharmacies.Add (pharmacy);
+			} else {
+				table.Add (code, new List<Pharmacy>{ pharmacy });
 			}
 		}
 
@@ -471,6 +491,8 @@
 			// MakeZoomAdequateForUkraineBoundsZoom turns into 4.
 			if (_lastZoom == MinZoom && cameraPosition.Zoom != MinZoom && UkraineBoundsZoom == -1) {
 				UkraineBoundsZoom = MakeZoomAdequateForUkraineBoundsZoom ((int)cameraPosition.Zoom);
+				// The cell size depends on UkraineBoundsZoom, so tables made with -1 are useless.
+				ResetScreens ();
 				GAService.GetGASInstance().TrackAppEvent(GAEventCategory.UkraineBoundsZoom, ((int)cameraPosition.Zoom).ToString());
 			}
 
@@ -493,9 +515,9 @@
 							// Above ChangingZoom both big and small markers use price icons at
 							// index 3 or more. Below it, big markers use the empty point and small
 							// markers use the plus point (MarkerIcons[1], marked S).
-							CameraMove (code, 3, 3);
+							CameraMove (GetScreens (zoomInt), code, 3, 3);
 						} else {
-							CameraMove (code, 2, 1);
+							CameraMove (GetScreens (zoomInt), code, 2, 1);
 						}
 						_lastCode = code;
 						_lastZoom = zoom;
@@ -522,16 +544,16 @@
 		/// a new set. It then hides previously shown markers that are not in that set and keeps the
 		/// set for the next call.
 		/// </summary>
-		private void CameraMove (long code, int iconBig, int iconSmall)
-		{
-			List<Pharmacy> pharmacies = new List<Pharmacy>();
+		private void CameraMove (ZoomScreens screens, long code, int iconBig, int iconSmall)
+		{
+			List<Pharmacy> pharmacies;
 			HashSet<Marker> visibleMarkers = new HashSet<Marker> ();
 
 			for (int i = 0; i < ScreenCodeSummands.Length; i++) {
-				if (_screensBig.TryGetValue(code + ScreenCodeSummands[i], out pharmacies)) {
+				if (screens.Big.TryGetValue(code + ScreenCodeSummands[i], out pharmacies)) {
 					ShowMarkersFromList (pharmacies, iconBig, visibleMarkers);
 				}
-				if (_screensSmall.TryGetValue(code + ScreenCodeSummands[i], out pharmacies)) {
+				if (screens.Small.TryGetValue(code + ScreenCodeSummands[i], out pharmacies)) {
 					ShowMarkersFromList (pharmacies, iconSmall, visibleMarkers);
 				}
 			}
@@ -574,7 +596,8 @@
 
 		/// <summary>
 		/// Tile index along latitude at this zoom: each zoom step above UkraineBoundsZoom halves
-		/// the frame's span. Example: frame height 8 degrees, UkraineBoundsZoom 4 and zoom 6 give
+		/// the frame's span, and each step below it doubles the span, for pharmacies and the camera
+		/// alike. Example: frame height 8 degrees, UkraineBoundsZoom 4 and zoom 6 give
 		/// tiles of 2 degrees, so a point 5 degrees above the southwest corner lands in tile 2.
 		/// </summary>
 		private int GetScreenX (LatLng location, int zoom)
@@ -587,26 +610,12 @@
 		}
 
 		/// <summary>
-		/// Index against the whole frame, used for zooms up to UkraineBoundsZoom: 0 inside the
-		/// frame, negative south of it and 1 or more north of it.
-		/// </summary>
-		private int GetScreenX (Pharmacy pharmacy)
-		{
-			return (int)Math.Floor ((Convert.ToDecimal (pharmacy.Location.Latitude) - Convert.ToDecimal (UkraineBoundsSouthwest.Latitude)) / Convert.ToDecimal (UkraineBoundsHeight));
-		}
-
-		/// <summary>
 		/// Same as the latitude case, but along longitude and with the frame width in place of its
 		/// height.
 		/// </summary>
 		private int GetScreenY (LatLng location, int zoom)
 		{
 			return (int)Math.Floor ((Convert.ToDecimal (location.Longitude) - Convert.ToDecimal (UkraineBoundsSouthwest.Longitude)) / (Convert.ToDecimal (UkraineBoundsWidth) / Convert.ToDecimal (Math.Pow (2, zoom - UkraineBoundsZoom))));
-		}
-
-		private int GetScreenY (Pharmacy pharmacy)
-		{
-			return (int)Math.Floor ((Convert.ToDecimal (pharmacy.Location.Longitude) - Convert.ToDecimal (UkraineBoundsSouthwest.Longitude)) / Convert.ToDecimal (UkraineBoundsWidth));
 		}
 
 		/// <summary>
@@ -639,6 +648,8 @@
 						UkraineBoundsNortheast = latLngBounds.Northeast;
 						UkraineBoundsWidth = UkraineBoundsNortheast.Longitude - UkraineBoundsSouthwest.Longitude;
 						UkraineBoundsHeight = UkraineBoundsNortheast.Latitude - UkraineBoundsSouthwest.Latitude;
+						// Cells are counted from this frame, so tables made with an earlier one go.
+						ResetScreens ();
 					} catch (Exception ex) { GAService.GetGASInstance().TrackAppException("RunOnUiThread ShowUkraine", ex); }
 				});
 			}
